The return button in the item shop leaves the scene whenever it is pressed. A second tap, or a tap while requests or an item-mode change are still in flight, fires the fade to the previous scene again or cuts the work short. The shop should leave only once, and only after the menu is shown and idle. Taps at any other time should be ignored.

Today `SetReturn` calls `m_menuCommonDisp.FadeToLoadPrevLevel()` straight away, with no check at all. The only other thing it does is declare a local `step_his` that shadows the field and is never read. Nothing records that the scene is already leaving, so every tap starts another fade. Taps also go through while `RequestManager` still reports a request pending, or while `m_OrderItemModeList` holds a queued change. The `STEP` enum already has an `EXIT` value, but the step machine never enters it. That unused state is the natural way to represent leaving.

My plan is to route the return through the step machine. `SetReturn` accepts the tap only when `step` is `STEP.MAIN`, `IsItemModeOrder()` is false and `GetIsRequesting()` is false. It then sets `step = STEP.EXIT`. In `Update`, the entry switch gets a `STEP.EXIT` case that calls `FadeToLoadPrevLevel()`. That switch runs its entry actions once, on the first frame where `step` differs from `step_his`, so the fade fires exactly once. Any later tap sees `step` as `EXIT` and returns early.

I considered a simple bool flag inside `SetReturn`, but it would duplicate state the step machine already tracks. It would also leave `EXIT` dead. Raising `m_guardMask` on exit would block input too, but the comment on that mask says only the connect callback raises it and `UpdateItemMode` lowers it. `UpdateItemMode` could lower it again underneath the exit. The step check alone is enough and keeps that contract intact. The stale local `step_his` declaration goes away, because it only misleads readers.

Two examples. With the menu up and idle, a double tap currently calls `FadeToLoadPrevLevel` twice. With the change, the first tap moves `step` to `EXIT`, the second is ignored, and the next `Update` calls the fade once. A tap while `step` is still `CONNECT` currently leaves immediately while the ITEM batch is outstanding. With the change, nothing happens and the player can tap again after `MAIN` is reached.

The fade now starts one frame later than before, because it runs from `Update`. That frame also requires `sKey` to be set, which it must already be for the shop to have reached `MAIN`. The per-frame step switch has no `EXIT` case, so `EXIT` simply idles there, and `UpdateItemMode` and `SetDispConnect` keep running as before. A test should pin down three things: two `SetReturn` calls in `MAIN` produce one fade; a call in `NO` or `CONNECT` leaves `step` unchanged; and a call with a queued item mode is ignored until the queue drains.

@@ -147,11 +147,17 @@
 		return( m_fadeFillter );
 	}
 
+	/// <summary>
+	/// Accepted only once the menu is shown and idle; the fade itself runs from the STEP.EXIT
+	/// entry in Update, so repeated taps leave the scene only once.
+	/// </summary>
 	public void	SetReturn()
 	{
-		STEP	step_his = step;
-
-		m_menuCommonDisp.FadeToLoadPrevLevel();
+		if( step != STEP.MAIN ) { return; }
+		if( IsItemModeOrder() ) { return; }
+		if( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting() ) { return; }
+
+		step = STEP.EXIT;
 	}
 
 
@@ -249,6 +255,10 @@
 					break;
 				}
 				break;
+			case STEP.EXIT:
+				// Entered only from SetReturn, so the previous scene is loaded once.
+				m_menuCommonDisp.FadeToLoadPrevLevel();
+				break;
 			}
 		}
 
